Writing a node back to a construction macro with GetObject is all or nothing. The value, the description and the fast-edit flag are always overwritten together. Someone merging two versions of a macro often wants only one of these, for example the other side's description while keeping their own value and their own fast-edit setting. Today that cannot be asked for.

Let a caller say which of the three parts GetObject should write, in any combination, and leave the others on the target macro untouched. The existing two-argument call must keep writing all three, in the same order.

GetObject takes a target macro and a composite node and runs straight through three writes. It hands the node called "Value" to the DbTypeId expression mapper, assigns the description from the address held by the "Description" node, and copies one raw byte from the "OpenedInFastEdit" node into the command's flag. Nothing between those steps depends on a caller's wish, so every call replaces all three parts of the target.

That is awkward for a merge, because the three parts are unrelated in meaning. The value is what the macro computes, the description is text for people, and the flag is a matter of how the macro is opened. A person may well want one of them from the other side and not the rest. As it stands, the caller would have to save the parts it wants to keep and put them back afterwards, which means repeating the pointer work and the cast to H_ConstructionCommand that this mapper exists to hold.

I want the choice expressed as a flags enum with one member per part and an All member combining them. Three booleans on the method would also work, but a call with three bare true and false arguments is easy to get in the wrong order, and the parts here map neatly onto names the nodes already use. Separate methods for each part would force a caller who wants two of them to make two calls. The enum sits next to the mapper in the same namespace, since it describes only this macro's parts.

The choice comes in through a three-argument GetObject, and the two-argument form passes All to it. I prefer that to an optional parameter: the existing signature stays as it is, so code already built against it, or written in a language that ignores C# defaults, keeps working. The one thing still to be checked is whether anything finds GetObject by reflection using the name alone, because a second method of that name would make such a lookup ambiguous. That is probably not the case, but it deserves a quick search.

Take a target with description "Area" and flag byte 0, and a node whose description is "Net area" and whose flag byte is 1. Today the call leaves the target with "Net area", flag byte 1 and the node's value. With only the description chosen, the target ends with "Net area", its flag byte stays 0 and its value is not touched. With the value and the description chosen together, the flag byte still stays 0. The two-argument call gives the same result as it does now, with flag byte 1.

The node lookups belong inside the conditions along with the writes. If only the value is wanted, there is no reason to search for the "Description" node or read its ObjectPointer, and a composite that carries just a value can then be used for that request. For a part that is asked for, the lookup and the copy stay exactly as they are, including the single-byte copy of the flag. An empty choice, a plain zero, writes nothing, and bits outside the three members have no effect. Two comments also need to follow: the file's opening description of GetObject, and the remark beside the description leaf, which says GetObject later assigns from that address and would now hold only when the description is chosen.

A test should pin down each part on its own, checking that the other two keep their earlier contents, and one pair such as value plus description. It should also confirm that the two-argument call still replaces all three, and that a zero choice changes nothing. A value-only call with a composite lacking the other two nodes is worth including, since it shows that the lookups are skipped and not merely the writes.

@@ -2,7 +2,8 @@
  * Maps a construction macro to three nodes and back: a value composite built by the DbTypeId
  * expression mapper, a description leaf and a fast-edit flag. The flag lives in the construction
  * command base, so both directions cast the macro to H_ConstructionCommand to reach it. GetObject
- * finds each node by name and copies from the address that node carries.
+ * finds each node by name and copies from the address that node carries, either for all three parts
+ * or only for those the caller picks.
  */
 using System;
 
@@ -10,6 +11,18 @@
 
 namespace HN_Mappers
 {
+    /// <summary>
+    /// Parts of a construction macro that GetObject can write
+    /// </summary>
+    [Flags]
+    public enum HN_ConstructionMacro_Parts
+    {
+        Value = 1,
+        Description = 2,
+        OpenedInFastEdit = 4,
+        All = Value | Description | OpenedInFastEdit
+    }
+
     public class HN_ConstructionMacro_Mapper
     {
         /// <summary>
@@ -28,7 +41,7 @@
             IntPtr Pp = new IntPtr((void*)expr->Description());
             string valueDescription = "Description";
             // The description leaf keeps the native string's address, which GetObject later
-            // assigns from.
+            // assigns from when the description is among the parts to write.
             ex[1] = new LeafNode(key + valueDescription, valueDescription, new string(expr->Description()->Key()), Pp);
             H_ConstructionCommand* command = (H_ConstructionCommand*)expr;
             IntPtr Pp1 = new IntPtr((void*)command->OpenedInFastEdit());
@@ -49,15 +62,32 @@
 
         public unsafe void GetObject(H_ConstructionMacro* expr, ICompositeNode node)
         {
-            HN_DbTypeIdExpression_Mapper exprMapper = new HN_DbTypeIdExpression_Mapper();
-            exprMapper.GetObject(expr->Value(), (ICompositeNode)node.FindNode("Value"));
-            IntPtr description = node.FindNode("Description").ObjectPointer;
-            expr->Description()->Assign((H_String*)description.ToPointer());
-            IntPtr processing = node.FindNode("OpenedInFastEdit").ObjectPointer;
-            // The flag is copied back as one raw byte from the node's address, matching the single
-            // byte that GetComposite reads.
-            void* processingPointer = processing.ToPointer();
-            *(byte*)((H_ConstructionCommand*)expr)->OpenedInFastEdit() = *(byte*)processingPointer;
+            GetObject(expr, node, HN_ConstructionMacro_Parts.All);
+        }
+
+        /// <summary>
+        /// Write only the chosen parts; the nodes of the other parts are not looked up
+        /// </summary>
+        public unsafe void GetObject(H_ConstructionMacro* expr, ICompositeNode node, HN_ConstructionMacro_Parts parts)
+        {
+            if ((parts & HN_ConstructionMacro_Parts.Value) != 0)
+            {
+                HN_DbTypeIdExpression_Mapper exprMapper = new HN_DbTypeIdExpression_Mapper();
+                exprMapper.GetObject(expr->Value(), (ICompositeNode)node.FindNode("Value"));
+            }
+            if ((parts & HN_ConstructionMacro_Parts.Description) != 0)
+            {
+                IntPtr description = node.FindNode("Description").ObjectPointer;
+                expr->Description()->Assign((H_String*)description.ToPointer());
+            }
+            if ((parts & HN_ConstructionMacro_Parts.OpenedInFastEdit) != 0)
+            {
+                IntPtr processing = node.FindNode("OpenedInFastEdit").ObjectPointer;
+                // The flag is copied back as one raw byte from the node's address, matching the
+                // single byte that GetComposite reads.
+                void* processingPointer = processing.ToPointer();
+                *(byte*)((H_ConstructionCommand*)expr)->OpenedInFastEdit() = *(byte*)processingPointer;
+            }
         }
     }
 }
